Creating a sequence from a recording relies on the recording containing an end marker, the entry with no address. Without one, creation either fails or puts the stop row at time zero, before the recorded values. Such recordings should stop at their latest recorded time; recordings with a marker must keep their present stop time.

GetRecordingStopTime looks for the first RecordData whose Address is null and reads Time straight off the result of FirstOrDefault. That call admits that there may be no match, but the expression has no answer for it. If RecordData is a class, the missing marker becomes a null dereference. If it is a struct, the default entry has a zero Time and the method returns 0, which SetStopRowTime then applies to the stop row. I have not checked which of the two it is, but both are wrong for a recording that holds values.

The recording itself has a sensible answer: it lasts at least until its latest entry. So I collect the times of the null-address entries, use the first one if there is any, and otherwise take the maximum Time over all entries. Selecting times rather than testing a found entry for null works whether RecordData is a class or a struct. I could take the maximum in every case, but that would override a marker that lies earlier than some value, and the marker should remain authoritative. Returning zero on purpose would only make the misplaced stop row official.

Take entries with addresses at 1 s and 2.5 s and no marker. The present line throws or gives 0; the new lines give 2500. Add a marker at 4 s and both give 4000. An empty array has no maximum, so DefaultIfEmpty supplies TimeSpan.Zero and the result is 0 instead of a possible exception. The conversion through Convert.ToInt32 on TotalMilliseconds stays, so rounding does not shift. The fallback looks at every entry, including any that do not end up as a row, because it measures how long the recording ran.

The comment above SetStopRowTime credits the null-address entry alone, so it needs correcting too. A test should pin down the marker case, the missing marker with entries out of time order, and the empty recording. It should also confirm that a stop row sharing its time with the last value still sorts after it, which probably depends on row positioning elsewhere.

@@ -246,7 +246,7 @@
                 sequenceImport.WriteActionParamter(newRow, value);
             }
 
-            // The stop row gets the time of the null-address entry found above.
+            // The stop row gets the marker's time or, without a marker, the latest recorded time.
             SequenceUtilities.SetStopRowTime(coreObject, stopTime);
 
             sequenceRows.SuppressObjectAddedEvent = false;
@@ -258,12 +258,20 @@
         }
 
         /// <summary>
-        /// Converts the marker's time to whole milliseconds, for example a TimeSpan of 2.5 s gives
-        /// 2500.
+        /// Returns the end of the recording in whole milliseconds, for example a TimeSpan of 2.5 s
+        /// gives 2500. The first null-address entry marks the end; if there is none, the latest
+        /// recorded time is used, and an empty recording ends at 0.
         /// </summary>
         private int GetRecordingStopTime(RecordData[] recordedValues)
         {
-            return Convert.ToInt32(recordedValues.FirstOrDefault(x => x.Address == null).Time.TotalMilliseconds);
+            var markerTimes = recordedValues.Where(x => x.Address == null).Select(x => x.Time).ToList();
+
+            // All entries count for the fallback, even those that do not become a row.
+            var stopTime = markerTimes.Any()
+                ? markerTimes.First()
+                : recordedValues.Select(x => x.Time).DefaultIfEmpty(TimeSpan.Zero).Max();
+
+            return Convert.ToInt32(stopTime.TotalMilliseconds);
         }
 
         /// <summary>
